The race only tracks totals. The calorie count ticks whenever the controller runs. That includes the start countdown and the time the player spends at the score table after finishing, so the figure the HUD shows keeps rising after the race is over. Nothing is kept per lap either: every lap crossing passes through the controller, but only the final one leaves a trace. We want the calorie count to cover only the time the player is actually racing and to freeze at the finish. We also want each completed lap kept with its own time and calories, so the HUD and score table can show splits and the best lap.

Today the calorie counter lives in Update. Once a second it adds MET times weight over 3600, scaled by the input controller's BikeSpeed, to fBurnedCalories. The only condition is the elapsed-time check against fTimeLastCaloriesUpdate. The race state plays no part in it, so the counter runs while the state is NotStarted, Racing, ThisFinished or AllFinished alike. The HUD reads BurnedCalories every frame. A player who keeps pedalling during the start countdown or while the score table is up sees the number keep growing, even though the race time has already stopped.

For an example, take MET 8 and weight 75. One tick then adds about 0.1667 at speed 1. The start clock is given scrSettings.fWAITFORSTARTCLOCK minus the sending time, and the comment there calls that five seconds. Five seconds of countdown at speed 1 therefore put roughly 0.83 calories on the display before the player has moved a metre. Every further second at the score table adds another 0.1667. The figure the player sees for the race is never the figure for the race itself.

The lap side has a similar gap. HovercraftController_ReportEndOfLap is, going by its own comment and by how the hovercraft controller assigns its return value to its current lap, called at the end of every lap. Lap 1 returns 2, and the last lap returns itself and triggers the finish. Only that final call does anything beyond incrementing. It stops the clock, reads lapTimeClock.LapTime as the whole race time and hands that to AddFinishedPlayerToList. The intermediate crossings are thrown away, so there is no way to show a split, a best lap or the calories of a single lap.

I want to fix both in one piece of work, because they share the same notion of "the race is running". The natural gate for both is currentRaceState being Racing. That state is entered in StartClockFinished, exactly when the lap clock is restarted. It is left in the last-lap branch of HovercraftController_ReportEndOfLap, exactly when the clock is stopped. Gating calories on the same state makes them line up with the time shown on the clock.

For the calories, I add the Racing check to the existing once-a-second condition in Update. In StartClockFinished I set fTimeLastCaloriesUpdate to Time.time. Without that, the first tick after the countdown would fire immediately, because the stored timestamp is from before the countdown, and it would credit a full second that was not raced. With it, the first tick comes one second into the race. I keep the existing tick arithmetic and its habit of shifting late ticks rather than catching up. That is a separate matter and the comments describe it accurately.

I also reset fBurnedCalories to zero in Program_StartGame, next to the existing reset of iPosition to 1. Whether the controller component lives for one race or several depends on how the program controller manages it, and I do not want the answer to that to decide what the HUD shows. Resetting where the race is set up makes each race start from zero either way. It costs nothing if the component is fresh anyway.

For laps, I introduce a small public struct next to struFinishedPlayer. It carries the lap number, the lap's own time, a formatted string made with the existing static scrLapTimeClock.ConvertTimeToString, and the calories burned in that lap. A list of these is allocated in Start with capacity 8, mirroring lstFinishedPlayers. It is cleared in Program_StartGame and in Program_ExitRace, next to the existing clear of the finished players.

Two new fields remember where the current lap began: the race clock value and the calorie total at the start of the lap. A private helper appends a record using the difference between the current values and those start values, then moves both starts forward. The helper returns without doing anything unless the state is Racing. So a crossing reported during the countdown, or a repeat report after finishing, never produces a record, and the lap-number return value of the reporting method stays exactly as it is today in every case.

Ordering matters on the last lap. The existing code calls StopClock and only then reads LapTime for the finish entry. I record the last lap right after StopClock and before the state is switched to ThisFinished. That way the record reads the same stopped value the finish entry uses, and the state check inside the helper still passes. For the other laps the record is taken just before returning iLapNr plus one. I also correct the method's summary, which still says it is only called for the last lap.

An example with a three-lap race: the clock reads 62.5 at the end of lap 1, 121.0 at the end of lap 2 and 181.25 when it is stopped at the end of lap 3. Today only 181.25 is kept. With the change the records hold 62.5, 58.5 and 60.25, which sum to exactly the finish time because each lap starts where the previous one ended. The best lap is the second one, index 1.

On the calorie side, suppose a steady speed of 1 and the numbers above. Today the total at the score table is whatever accumulated since the controller began ticking, and it keeps growing. With the change it holds only the ticks that fell between the start signal and the stop. Each lap gets the ticks that fell inside it. Because ticks come once a second, a lap's calories are granular to one tick. The lap calories still add up to the race total, since they are differences of the same running value.

For consumers I expose three read-only members. LapRecords returns the live list, the same way listFinishedPlayers does. BestLapIndex returns the index of the fastest lap, or -1 while none is complete; on equal times the earlier lap wins because the comparison is strict. CurrentLapTime returns the running time of the lap in progress, or 0 when not racing or when the clock component has already been destroyed. The HUD, camera and score table keep calling exactly what they call today. BurnedCalories changes only in the way the task asks: it stays at zero during the countdown and stops growing at the finish.

This stays local-player only. Adding per-lap data to RPC_PlayerFinished would change what peers send each other, and older peers would not understand it. The score table can show the local splits alongside the existing finish list without any protocol change.

A test should pin down three things. First, BurnedCalories stays at zero while the state is NotStarted, whatever the bike speed. Second, it no longer changes after the final lap is reported. Third, for a race of several laps the recorded lap times sum to the finish time stored in the first finished-player entry, with one record per lap and lap numbers in order. A fourth case could report a lap crossing before the start clock finishes and check that it still returns the next lap number but leaves the records empty.

@@ -46,10 +46,13 @@
     /// </summary>
     private float fPositionFactor;			            // Time difference factor of the level (in average lap times) over which the position is spread, in multiplayer
     /// <summary>
-    /// Grows once per second from the bike speed, and the shown code only ever adds to it.
+    /// Grows once per second from the bike speed, but only while this player is racing. Reset to
+    /// zero in Program_StartGame and frozen once this player finishes.
     /// </summary>
     private float fBurnedCalories;                      // Number of calories burned for current bike speed
     private float fTimeLastCaloriesUpdate;              // Time last calories where calculated
+    private float fLapStartRaceTime;                    // Race clock time at which the current lap started
+    private float fLapStartCalories;                    // Burned calories at the moment the current lap started
 
     private int iLevelIndex;
 
@@ -76,6 +79,19 @@
     /// </summary>
     private List<struFinishedPlayer> lstFinishedPlayers; // Players that have finished (only 1, if singleplayer)
 
+    public struct struLapRecord                         // Information about one completed lap of the local player
+    {
+        public int iLapNumber;                          // The lap that was completed (1 = first lap)
+        public float fLapTime;                          // Time needed for this lap alone
+        public string strLapTime;                       // Nicely formatted string with the lap time
+        public float fCalories;                         // Calories burned during this lap
+    }
+    /// <summary>
+    /// Start creates it with capacity 8. One entry is appended, in lap order, each time the local
+    /// player completes a lap while racing.
+    /// </summary>
+    private List<struLapRecord> lstLapRecords;          // Completed laps of the local player in this race
+
     private bool bShowGameMenu;                         // Game Menu
     private bool bShowWarningMenu;                      // Warning to player that it tries to quit midrace
 
@@ -137,6 +153,50 @@
     public float BurnedCalories
     {
         get { return fBurnedCalories; }
+    }
+
+    /// <summary>
+    /// Returns the laps the local player has completed in this race, in lap order.
+    /// </summary>
+    public List<struLapRecord> LapRecords
+    {
+        // Hands out the live list, like listFinishedPlayers
+        get { return lstLapRecords; }
+    }
+
+    /// <summary>
+    /// Returns the index in LapRecords of the fastest completed lap, or -1 if no lap is completed yet.
+    /// </summary>
+    public int BestLapIndex
+    {
+        get
+        {
+            int iBestIndex = -1;
+            for (int i = 0; i < lstLapRecords.Count; i++)
+            {
+                // Strictly faster, so on equal times the earliest lap stays best
+                if (iBestIndex == -1 || lstLapRecords[i].fLapTime < lstLapRecords[iBestIndex].fLapTime)
+                {
+                    iBestIndex = i;
+                }
+            }
+            return iBestIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time spent in the lap the local player is currently driving, or 0 when not racing.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get
+        {
+            if (currentRaceState != enuRaceState.Racing || lapTimeClock == null)
+            {
+                return 0;
+            }
+            return lapTimeClock.LapTime - fLapStartRaceTime;
+        }
     }
 
     /// <summary>
@@ -228,6 +288,9 @@
 
         // Allocate memory for finished players
         lstFinishedPlayers = new List<struFinishedPlayer>(8);
+
+        // Allocate memory for the lap records of the local player
+        lstLapRecords = new List<struLapRecord>(8);
 
         // Menu's
         bShowGameMenu = false;
@@ -283,6 +346,11 @@
 
         // Restart lap clock
         lapTimeClock.StartClock();
+
+        // Laps and calories are counted from this moment on
+        fLapStartRaceTime = lapTimeClock.LapTime;
+        fLapStartCalories = fBurnedCalories;
+        fTimeLastCaloriesUpdate = Time.time;
     }
 
     /// <summary>
@@ -313,6 +381,7 @@
     public void Program_ExitRace()
     {
         lstFinishedPlayers.Clear();
+        lstLapRecords.Clear();
 
         // Destroy is deferred to the end of the frame, so the clock component still exists for the
         // rest of this frame.
@@ -335,6 +404,12 @@
     {
         // Mark player as first (may be change later on if a tad slower then bot)
         iPosition = 1;
+
+        // Start this race's statistics from zero; they are counted once the start clock finishes
+        fBurnedCalories = 0;
+        fLapStartCalories = 0;
+        fLapStartRaceTime = 0;
+        lstLapRecords.Clear();
 
         // Find level that is loaded
         for (int i = 0; i < scrSettings.arrLevelSceneNames.Length; i++)
@@ -448,8 +523,9 @@
              }
          }
 
-        // Calculate burned calories
-        if (Time.time > (fTimeLastCaloriesUpdate + 1.0f)) // Every second
+        // Calculate burned calories, only while this player is racing. Pedalling during the start
+        // countdown or at the score table does not count.
+        if (currentRaceState == enuRaceState.Racing && Time.time > (fTimeLastCaloriesUpdate + 1.0f)) // Every second
         {
             // Adds one second's worth, MET times weight divided by 3600, scaled by BikeSpeed. For
             // example, MET 8 and weight 75 give 0.1667 per tick at speed 1, about 10 per minute. A
@@ -673,8 +749,8 @@
     }
 
     /// <summary>
-    /// Called when player enters finish of last lap of a game.
-    /// Marks player as finished.
+    /// Called when player enters finish at the end of a lap.
+    /// Records the completed lap and, on the last lap, marks player as finished.
     /// </summary>
     /// <param name="iLapNr">Lap player entered finish with</param>
     public int HovercraftController_ReportEndOfLap(int iLapNr)
@@ -685,6 +761,10 @@
         {
             // Stop clock
             lapTimeClock.StopClock();
+
+            // Record the last lap against the stopped clock, so the lap times add up to the finish
+            // time. This must happen before the state leaves Racing.
+            RecordCompletedLap(iLapNr);
 
             // Stop player
             currentRaceState = enuRaceState.ThisFinished;
@@ -720,6 +800,8 @@
         }
         else
         {
+            RecordCompletedLap(iLapNr);
+
             return (iLapNr + 1);
         }
     }
@@ -757,6 +839,33 @@
 
         // Initialize. Model used to show explosion depends on its strength
         objExplosionController.Initialize(fExplosionStrength);
+    }
+
+    /// <summary>
+    /// Stores the lap the local player just completed, with its own time and burned calories.
+    /// Only laps driven while racing are recorded.
+    /// </summary>
+    /// <param name="iLapNr">Lap the player just completed</param>
+    private void RecordCompletedLap(int iLapNr)
+    {
+        if (currentRaceState != enuRaceState.Racing)
+        {
+            return;
+        }
+
+        float fRaceTime = lapTimeClock.LapTime;
+
+        struLapRecord objLapRecord = new struLapRecord();
+        objLapRecord.iLapNumber = iLapNr;
+        objLapRecord.fLapTime = fRaceTime - fLapStartRaceTime;
+        objLapRecord.strLapTime = scrLapTimeClock.ConvertTimeToString(objLapRecord.fLapTime);
+        // Calories are added once per second, so a lap gets the ticks that fell inside it
+        objLapRecord.fCalories = fBurnedCalories - fLapStartCalories;
+        lstLapRecords.Add(objLapRecord);
+
+        // Next lap starts here
+        fLapStartRaceTime = fRaceTime;
+        fLapStartCalories = fBurnedCalories;
     }
 
     /// <summary>
